When a stored outfit is redrawn onto a character, the layers change but the character's itemData mostly does not. Only the hairband and the fairy front side are written back. The record keeps naming the previous top, skirt, dress, shoes and accessories, so other screens see items that are not on screen. Dropping a fairy item can also throw, because it reads the front layer's old sprite before loading the new one.

Every way of dressing a character should leave itemData naming exactly what is shown, slot by slot. The visible results of drops and redraws should otherwise stay as they are. Art that fails to load should be treated the same on a redraw as on a drop.

Right now there are two separate routes that put art on the character's layers. AssignDressItem handles one dropped item. For each slot it enables the layer, loads the sprite and then stores `sprite.name` into itemData. AssignDressUpData redraws a whole stored record. It hides every layer, enables and loads whatever the record names, and touches itemData in only two places: the hairband branch and the failure branch of the fairy front. So after a redraw, itemData still describes whatever was worn before.

That matters because itemData is what the rest of the program reads. CharacterDressUp compares `itemData.dressName` against a dress item's name to decide whether that dress is worn. CollectionDressUpThumbnail takes the itemData reference as its dressUpData, probably to render or save the thumbnail.

Here is a concrete case. Take a new character with defaultItemNumber "2". Init gives it itemData with top "2", skirt "2", shoes "2" and hairband "2", assuming the hairband art loads. Now call AssignDressUpData with a record holding dress "3", shoes "2" and every other slot empty. The screen shows dress 3, shoes 2 and no hairband. itemData still says top "2", skirt "2", dress "", hairband "2", because the hairband branch only runs when `data.hairBand` is not empty. The dress comparison fails for dress 3, and a thumbnail built from that record shows the wrong outfit.

With the new lines, the same call leaves itemData as dress "3", top "", skirt "", shoes "2", hairband "", with glass, fairy and stick empty. That matches the screen.

The second defect is in the FAIRY case of AssignDressItem. When a front-side sprite exists, the code first does `itemData.fairyFrontSide = fairyFront.sprite.name` and only then loads the new sprite. If the front layer has never held a sprite, that first read throws. The item is then half applied and the hover fields are never reset. Example: fairy item "3" with both back and front art, on a character whose front layer is empty. The back is drawn, then the NullReferenceException fires. With the new lines, the front sprite is loaded once, assigned and sized, and its name is recorded.

The cause of both problems is that the per-slot rules exist several times over. They appear in the SetDefault methods, in each switch case, and again without recording in AssignDressUpData. Each copy drifted a little. The fix I want is structural. I will give each slot one private method that enables its layer, loads from its folder, applies SetNativeSize where the accessory slots already use it, and records the loaded sprite's name. The drop path, the defaults and the redraw path will all go through those methods. Then "record matches screen" holds by construction.

The slot methods will be ShowTop, ShowSkirt, ShowDress, ShowShoes, ShowHairband, ShowGlass, ShowFairy and ShowStick. They sit on a LoadItemSprite helper that prefixes resourcePath. Some slots need special behaviour:
- ShowDress keeps the rule that a dress hides top and skirt and clears both names.
- ShowHairband keeps the per-character subfolder `hairband/Images/<defaultItemNumber>/`, and still hides the layer and records it empty when nothing loads.
- ShowFairy takes a back name and a front name. A drop passes the item name twice, and a redraw passes the record's two names, just as the two paths do today.
- ShowStick takes its folder as a parameter. The STICK case loads from "stick/Images/", while fairy items 6 to 9 load from "fairy/Images/". I will not let ShowStick decide the folder from the name, because that would change which file a STICK drop of an item named "6" loads.
- The 6-to-9 test exists twice today, once per path. It becomes IsFairyStick.

I also considered a smaller fix: keep the redraw code as it is and add one `itemData.x = data.x` after each branch. That would copy the record's names instead of the loaded sprites' names, and would leave the fairy ordering bug and the duplicated loading rules in place. It would also record top names alongside a dress, even though the dress hides them. Routing through the shared methods avoids all of that.

One subtle point: data may be the very object in itemData. Init stores savedData directly as itemData, so a caller could plausibly pass it back in. The redraw now clears every itemData slot before drawing, so if it read `data.*` afterwards it would see the cleared values. I therefore copy all nine names into locals first, then hide the layers and clear the slots, then draw from the locals.

I also write into the existing itemData object rather than replacing it. Anything that already holds the reference, as the thumbnail component probably does, then sees the new values.

The rest of the redraw's ordering stays the same. Top and skirt are drawn first, and the dress last, so a record naming all three shows only the dress. The dress method now also clears the top and skirt names. The fairy front is only considered when a back side is named, and the stick folder is still chosen by the 6-to-9 rule.

A record naming a fairy front but no back leaves both layers hidden, as today. Its front name is now recorded empty instead of lingering. A record with an empty front name still tries to load `fairy/Images/frontside/` with nothing after the slash, which loads nothing. The front stays hidden and is recorded empty.

Missing art is where behaviour changes, and I am doing it on purpose. The drop path and the defaults already read `sprite.name` of whatever loaded, so an unloadable top, skirt, dress, shoes, glass, fairy back or stick throws; that stays. On a redraw, the same name used to leave an enabled layer with no sprite, while the record still claimed the item. Through the shared methods it now throws the same way. Records written by this class only hold names of sprites that did load, so this only surfaces when art has gone missing. The hairband and the fairy front keep their quiet "hide and record empty" handling in both paths.

Default dressing keeps its order and effect. SetDefaultTop and SetDefaultSkirt still hide the dress and clear its name before showing their item. SetDefaultShoes and SetDefaultHairband become single calls. The TOP and SKIRT drop cases still restore the opposite default piece when a dress was on. The comments that described behaviour now living in the helpers move with it, and the class summary gains the sentence about AssignDressUpData rewriting itemData.

A test should pin down four things:
- After AssignDressUpData, every itemData field equals what the corresponding layer shows, including empty for hidden slots.
- A record with dress and top names yields dress only, with an empty top name.
- Passing itemData itself into AssignDressUpData redraws the same outfit instead of clearing it.
- A fairy drop on a fresh character with empty front art does not throw, and records both sides.

@@ -5,8 +5,8 @@
  * shoes and hairband art named after defaultItemNumber. Pointer enter and exit publish this
  * instance through CollectionManager's static canAssignItem and currentDressOn, and
  * AssignDressItem then puts on the item named by currentItemName for currentDressType and clears
- * both. AssignDressUpData redraws the layers from a stored record, and RemoveCharacterFromScene
- * reports this character as no longer placed.
+ * both. AssignDressUpData redraws the layers from a stored record and rewrites itemData to name
+ * exactly what it shows, and RemoveCharacterFromScene reports this character as no longer placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,46 +121,136 @@
     {
         // A top and skirt exclude the dress, so the dress layer is hidden and its name cleared.
         dress.enabled       = false;
+        itemData.dressName  = string.Empty;
+        ShowTop(defaultItemNumber);
+    }
+
+    private void SetDefaultSkirt()
+    {
+        dress.enabled       = false;
+        itemData.dressName  = string.Empty;
+        ShowSkirt(defaultItemNumber);
+    }
+
+    private void SetDefaultShoes()
+    {
+        ShowShoes(defaultItemNumber);
+    }
+
+    private void SetDefaultHairband()
+    {
+        ShowHairband(defaultItemNumber);
+    }
+
+    // Each Show method below is the only place its slot is drawn: it enables the layer, loads the
+    // art from the slot folder and records the loaded sprite's name in itemData, so the record
+    // always names what the layer shows. The sprite name, not its path, is stored; a name whose
+    // sprite does not load leaves the layer's sprite null and reading its name throws, except for
+    // the hairband and the fairy front, which are hidden and recorded empty instead.
+    private Sprite LoadItemSprite(string folder, string itemName)
+    {
+        return Resources.Load<Sprite>(resourcePath + folder + itemName);
+    }
+
+    private void ShowTop(string itemName)
+    {
         top.enabled         = true;
-        top.sprite          = Resources.Load<Sprite>(resourcePath + "top/Images/" + defaultItemNumber);
-        itemData.dressName  = string.Empty;
-        // The sprite name, not its path, is stored; a path whose sprite does not load leaves
-        // top.sprite null and reading its name throws.
+        top.sprite          = LoadItemSprite("top/Images/", itemName);
         itemData.topName    = top.sprite.name;
     }
 
-    private void SetDefaultSkirt()
-    {
-        dress.enabled       = false;
+    private void ShowSkirt(string itemName)
+    {
         skirt.enabled       = true;
-        skirt.sprite        = Resources.Load<Sprite>(resourcePath + "skirt/Images/" + defaultItemNumber);
-        itemData.dressName  = string.Empty;
+        skirt.sprite        = LoadItemSprite("skirt/Images/", itemName);
         itemData.skirtName  = skirt.sprite.name;
     }
 
-    private void SetDefaultShoes()
+    private void ShowDress(string itemName)
+    {
+        // A dress replaces both top and skirt, so both layers hide and their names are cleared.
+        skirt.enabled       = false;
+        top.enabled         = false;
+        dress.enabled       = true;
+        dress.sprite        = LoadItemSprite("dress/Images/", itemName);
+        itemData.dressName  = dress.sprite.name;
+
+        itemData.topName    = string.Empty;
+        itemData.skirtName  = string.Empty;
+    }
+
+    private void ShowShoes(string itemName)
     {
         shoes.enabled       = true;
-        shoes.sprite        = Resources.Load<Sprite>(resourcePath + "shoes/Images/" + defaultItemNumber);
+        shoes.sprite        = LoadItemSprite("shoes/Images/", itemName);
         itemData.shoeName   = shoes.sprite.name;
     }
 
-    private void SetDefaultHairband()
-    {
-        hairband.enabled = true;
+    private void ShowHairband(string itemName)
+    {
         // Hairband art sits in a subfolder per character,
         // hairband/Images/<defaultItemNumber>/<item>; when nothing loads there the layer is hidden
         // and the slot recorded empty instead of failing.
-        if (Resources.Load<Sprite>(resourcePath + "hairband/Images/" + defaultItemNumber + "/" + defaultItemNumber) != null)
-        {
-            hairband.sprite = Resources.Load<Sprite>(resourcePath + "hairband/Images/" + defaultItemNumber  + "/" + defaultItemNumber);
-            itemData.hairBand = hairband.sprite.name;
+        Sprite sprite = LoadItemSprite("hairband/Images/" + defaultItemNumber + "/", itemName);
+        if (sprite == null)
+        {
+            hairband.enabled    = false;
+            itemData.hairBand   = string.Empty;
         }
         else
         {
-            hairband.enabled = false;
-            itemData.hairBand = string.Empty;
-        }
+            hairband.enabled    = true;
+            hairband.sprite     = sprite;
+            itemData.hairBand   = hairband.sprite.name;
+        }
+    }
+
+    private void ShowGlass(string itemName)
+    {
+        glass.enabled   = true;
+        glass.sprite    = LoadItemSprite("glass/Images/", itemName);
+        // SetNativeSize sizes the layer to the sprite's pixel size, so each accessory
+        // keeps its own proportions.
+        glass.SetNativeSize();
+        itemData.glass  = glass.sprite.name;
+    }
+
+    private void ShowFairy(string backName, string frontName)
+    {
+        fairyBack.enabled       = true;
+        fairyBack.sprite        = LoadItemSprite("fairy/Images/backside/", backName);
+        fairyBack.SetNativeSize();
+        itemData.fairyBackSide  = fairyBack.sprite.name;
+
+        // The back layer always gets art; the front layer is optional and is hidden
+        // and recorded empty when the item has none.
+        Sprite front = LoadItemSprite("fairy/Images/frontside/", frontName);
+        if (front == null)
+        {
+            fairyFront.enabled      = false;
+            itemData.fairyFrontSide = string.Empty;
+        }
+        else
+        {
+            fairyFront.enabled      = true;
+            fairyFront.sprite       = front;
+            fairyFront.SetNativeSize();
+            itemData.fairyFrontSide = fairyFront.sprite.name;
+        }
+    }
+
+    private void ShowStick(string folder, string itemName)
+    {
+        stick.enabled   = true;
+        stick.sprite    = LoadItemSprite(folder, itemName);
+        stick.SetNativeSize();
+        itemData.stick  = stick.sprite.name;
+    }
+
+    private bool IsFairyStick(string itemName)
+    {
+        // Fairy items 6 to 9 are worn in the stick slot with their art from the fairy folder.
+        return itemName == "6" || itemName == "7" || itemName == "8" || itemName == "9";
     }
 
     // Assign dress items to a character
@@ -176,17 +266,7 @@
         switch (CollectionManager.currentDressType)
         {
             case DRESSUP_TYPE.DRESS:
-                // A dress replaces both top and skirt, so both layers hide and their names are
-                // cleared.
-                skirt.enabled = false;
-                top.enabled = false;
-                dress.enabled = true; 
-                dress.sprite = Resources.Load<Sprite>(resourcePath + "dress/Images/" + CollectionManager.currentItemName);
-                itemData.dressName = dress.sprite.name;
-
-                itemData.topName    = string.Empty;
-                itemData.skirtName  = string.Empty;
-
+                ShowDress(CollectionManager.currentItemName);
                 break;
 
             case DRESSUP_TYPE.TOP:
@@ -196,11 +276,7 @@
                 if (dress.enabled)
                     SetDefaultSkirt();
 
-                top.enabled = true;
-
-                top.sprite = Resources.Load<Sprite>(resourcePath + "top/Images/" + CollectionManager.currentItemName);
-                itemData.topName = top.sprite.name;
-
+                ShowTop(CollectionManager.currentItemName);
                 break;
 
             case DRESSUP_TYPE.SKIRT:
@@ -208,88 +284,36 @@
                 if (dress.enabled)
                     SetDefaultTop();
 
-                skirt.enabled = true;
-                
-                skirt.sprite = Resources.Load<Sprite>(resourcePath + "skirt/Images/" + CollectionManager.currentItemName);
-                itemData.skirtName = skirt.sprite.name;
-
+                ShowSkirt(CollectionManager.currentItemName);
                 break;
 
             case DRESSUP_TYPE.SHOES:
-                shoes.enabled = true;
-                shoes.sprite = Resources.Load<Sprite>(resourcePath + "shoes/Images/" + CollectionManager.currentItemName);
-                itemData.shoeName = shoes.sprite.name;
+                ShowShoes(CollectionManager.currentItemName);
                 break;
 
             case DRESSUP_TYPE.HAIRBAND:
-
                 // The item is looked up in this character's own hairband folder; an item with no
                 // art there empties the slot.
-                if (Resources.Load<Sprite>(resourcePath + "hairband/Images/" + defaultItemNumber + "/" + CollectionManager.currentItemName) == null)
-                {
-                    hairband.enabled = false;
-                    itemData.hairBand = string.Empty;
-                }
-                else
-                {
-                    hairband.enabled = true;
-                    hairband.sprite = Resources.Load<Sprite>(resourcePath + "hairband/Images/" + defaultItemNumber + "/" + CollectionManager.currentItemName);
-                    itemData.hairBand = hairband.sprite.name;
-                }
+                ShowHairband(CollectionManager.currentItemName);
                 break;
 
             case DRESSUP_TYPE.GLASS:
-                glass.enabled   = true;
-                glass.sprite    = Resources.Load<Sprite>(resourcePath + "glass/Images/" + CollectionManager.currentItemName);
-                // SetNativeSize sizes the layer to the sprite's pixel size, so each accessory
-                // keeps its own proportions.
-                glass.SetNativeSize();
-                itemData.glass = glass.sprite.name;
+                ShowGlass(CollectionManager.currentItemName);
                 break;
 
             case DRESSUP_TYPE.FAIRY:
                 
                 // Fairy items 6 to 9 load from fairy/Images into the stick layer and are recorded
-                // as the stick; any other fairy item uses the back and front layers.
-                if (CollectionManager.currentItemName == "6" || CollectionManager.currentItemName == "7" || CollectionManager.currentItemName == "8" || CollectionManager.currentItemName == "9")
-                {
-                    stick.enabled   = true;
-                    stick.sprite    = Resources.Load<Sprite>(resourcePath + "fairy/Images/" + CollectionManager.currentItemName);
-                    stick.SetNativeSize();
-                    itemData.stick = stick.sprite.name;
-                }
+                // as the stick; any other fairy item uses the back and front layers, both keyed by
+                // the item name.
+                if (IsFairyStick(CollectionManager.currentItemName))
+                    ShowStick("fairy/Images/", CollectionManager.currentItemName);
                 else
-                {
-
-                    fairyBack.enabled   = true;
-                    fairyBack.sprite    = Resources.Load<Sprite>(resourcePath + "fairy/Images/backside/" + CollectionManager.currentItemName);
-                    fairyBack.SetNativeSize();
-                    itemData.fairyBackSide = fairyBack.sprite.name;
-
-                    // The back layer always gets art; the front layer is optional and is hidden
-                    // and recorded empty when the item has none.
-                    if (Resources.Load<Sprite>(resourcePath + "fairy/Images/frontside/" + CollectionManager.currentItemName) == null)
-                    {
-                        fairyFront.enabled  = false;
-                        itemData.fairyFrontSide = string.Empty;
-                    }
-                    else
-                    {
-                        itemData.fairyFrontSide = fairyFront.sprite.name;
-
-                        fairyFront.enabled = true;
-                        fairyFront.sprite   = Resources.Load<Sprite>(resourcePath + "fairy/Images/frontside/" + CollectionManager.currentItemName);
-                        fairyFront.SetNativeSize();
-                        itemData.fairyFrontSide = fairyFront.sprite.name;
-                    }
-                }
+                    ShowFairy(CollectionManager.currentItemName, CollectionManager.currentItemName);
                 break;
 
             case DRESSUP_TYPE.STICK:
-                stick.enabled = true;
-                stick.sprite = Resources.Load<Sprite>(resourcePath + "stick/Images/" + CollectionManager.currentItemName);
-                stick.SetNativeSize();
-                itemData.stick = stick.sprite.name;
+                ShowStick("stick/Images/", CollectionManager.currentItemName);
                 break;
 
             case DRESSUP_TYPE.NONE:
@@ -312,8 +336,21 @@
 
     public void AssignDressUpData(DressUpData data)
     {
-        // Every layer is hidden first, so slots empty in the record stay hidden whatever was shown
-        // before.
+        // The names are read before anything is cleared, because data may be this character's
+        // own itemData.
+        string topName          = data.topName;
+        string skirtName        = data.skirtName;
+        string dressName        = data.dressName;
+        string shoeName         = data.shoeName;
+        string hairBandName     = data.hairBand;
+        string glassName        = data.glass;
+        string fairyBackSide    = data.fairyBackSide;
+        string fairyFrontSide   = data.fairyFrontSide;
+        string stickName        = data.stick;
+
+        // Every layer is hidden and every slot of itemData cleared first, so slots empty in the
+        // record stay hidden and empty whatever was shown before. Each slot drawn below records
+        // the name of the sprite it loaded, so itemData names exactly what is on screen.
         top.enabled         = false;
         skirt.enabled       = false;
         dress.enabled       = false;
@@ -326,90 +363,44 @@
         fairyFront.enabled  = false;
         stick.enabled       = false;
 
-        if (data.topName != string.Empty)
-        {
-            dress.enabled   = false;
-            top.enabled     = true;
-            top.sprite      = Resources.Load<Sprite>(resourcePath + "top/Images/" + data.topName);
-        }
-
-        if (data.skirtName != string.Empty)
-        {
-            dress.enabled = false;
-            skirt.enabled = true;
-            skirt.sprite  = Resources.Load<Sprite>(resourcePath + "skirt/Images/" + data.skirtName);
-        }
+        itemData.topName        = string.Empty;
+        itemData.skirtName      = string.Empty;
+        itemData.dressName      = string.Empty;
+        itemData.shoeName       = string.Empty;
+        itemData.hairBand       = string.Empty;
+        itemData.glass          = string.Empty;
+        itemData.fairyBackSide  = string.Empty;
+        itemData.fairyFrontSide = string.Empty;
+        itemData.stick          = string.Empty;
+
+        if (topName != string.Empty)
+            ShowTop(topName);
+
+        if (skirtName != string.Empty)
+            ShowSkirt(skirtName);
 
         // Checked after top and skirt, so a record with a dress name shows only the dress even if
-        // top or skirt names are set too.
-        if (data.dressName != string.Empty)
-        {
-            top.enabled     = false;
-            skirt.enabled   = false;
-            dress.enabled   = true;
-            dress.sprite    = Resources.Load<Sprite>(resourcePath + "dress/Images/" + data.dressName);
-        }
-
-        if (data.shoeName != string.Empty)
-        {
-            shoes.enabled   = true;
-            shoes.sprite    = Resources.Load<Sprite>(resourcePath + "shoes/Images/" + data.shoeName);
-        }
-
-        if (data.hairBand != string.Empty)
-        {
-            // Here, and for the fairy front below, the result goes to itemData rather than to
-            // data: a hairband that loads records its sprite name, one that does not records an
-            // empty slot.
-            if (Resources.Load<Sprite>(resourcePath + "hairband/Images/" + defaultItemNumber + "/" + data.hairBand) == null)
-            {
-                hairband.enabled = false;
-                itemData.hairBand = string.Empty;
-            }
-            else
-            {
-                hairband.enabled    = true;
-                hairband.sprite     = Resources.Load<Sprite>(resourcePath + "hairband/Images/" + defaultItemNumber + "/" + data.hairBand);
-                itemData.hairBand   = hairband.sprite.name;
-            }
-        }
-
-        if (data.glass != string.Empty)
-        {
-            glass.enabled   = true;
-            glass.sprite    = Resources.Load<Sprite>(resourcePath + "glass/Images/" + data.glass);
-            glass.SetNativeSize();
-        }
-
-        if (data.fairyBackSide != string.Empty)
-        {
-            fairyBack.enabled = true;
-            fairyBack.sprite = Resources.Load<Sprite>(resourcePath + "fairy/Images/backside/" + data.fairyBackSide);
-            fairyBack.SetNativeSize();
-            // The front layer is only considered when a back side is set; its art is optional.
-            if (Resources.Load<Sprite>(resourcePath + "fairy/Images/frontside/" + data.fairyFrontSide) == null)
-            {
-                fairyFront.enabled = false;
-                itemData.fairyFrontSide = string.Empty;
-            }
-            else
-            {
-                fairyFront.enabled  = true;
-                fairyFront.sprite   = Resources.Load<Sprite>(resourcePath + "fairy/Images/frontside/" + data.fairyFrontSide);
-                fairyFront.SetNativeSize();
-            }
-        }
-
-        if (data.stick != string.Empty)
-        {
-            stick.enabled   = true;
-            // Fairy items 6 to 9 are worn in the stick slot with their art from the fairy folder.
-            if (data.stick == "6" || data.stick == "7" || data.stick == "8" || data.stick == "9")
-                stick.sprite = Resources.Load<Sprite>(resourcePath + "fairy/Images/" + data.stick);
-            else
-                stick.sprite    = Resources.Load<Sprite>(resourcePath + "stick/Images/" + data.stick);
-            stick.SetNativeSize();
-        }
+        // top or skirt names are set too; ShowDress also clears those two names in itemData.
+        if (dressName != string.Empty)
+            ShowDress(dressName);
+
+        if (shoeName != string.Empty)
+            ShowShoes(shoeName);
+
+        // The hairband is looked up in this character's own folder; one that does not load
+        // leaves the slot hidden and empty.
+        if (hairBandName != string.Empty)
+            ShowHairband(hairBandName);
+
+        if (glassName != string.Empty)
+            ShowGlass(glassName);
+
+        // The front layer is only considered when a back side is set; its art is optional.
+        if (fairyBackSide != string.Empty)
+            ShowFairy(fairyBackSide, fairyFrontSide);
+
+        if (stickName != string.Empty)
+            ShowStick(IsFairyStick(stickName) ? "fairy/Images/" : "stick/Images/", stickName);
     }
 
     public void RemoveCharacterFromScene()
